The tavern's reward display logic is tangled across three methods. The check for a finished production sits inline in `ChangeState`. `FixedUpdate` carries its own early-return branch for the visiting case. `SetFinishedDisplay` nests the creation and removal of the display inside one if/else with further null checks. Reading how the display's visibility is decided means jumping between all three and untangling nested conditions.

The goal is to express each decision once and flatten the branching, so the show and hide paths can be read and changed independently. Behaviour must not change: when the display appears, when it disappears, and when the tween plays.

Three pieces of the tavern decide whether the "get money" display floats above the building. `ChangeState` passes a long inline expression to `SetFinishedDisplay`. That expression is true when `TavernManager.Productions` is not null and some entry has `Started >= 0d` and `Duration <= 0d`. `FixedUpdate` runs every fixed step. If `GameManager.ActualVisitedFriendID` is not null, it calls `SetFinishedDisplay(false)` and returns; otherwise it calls `ChangeState`. `SetFinishedDisplay` is the override of the base building's hook. It branches on `setActive`. Inside the true branch it creates a display only if `finishedDisplay` is null, then wires its button event and move action. In the else branch it plays the tween and destroys the display only when one exists.

None of this is wrong, but the shape makes it harder to see than it needs to be. The reward condition is a single dense line mixing a null guard with a lambda. The visiting rule is written as a separate control-flow branch, when it is really one more condition on the same boolean. `SetFinishedDisplay` has two levels of nesting, and its else branch is an `else if` that folds the null check into the branch condition. A reader has to work out which combinations of `setActive` and "display exists" do something. There are four combinations, and only two of them act.

I want the reward check to be a named predicate with its own doc comment. It belongs as a private static method, because it reads only `TavernManager.Productions` and no instance state. I will keep its body literally equivalent: return false when the production list is null, otherwise return the result of the same `Exists` call with the same lambda. That keeps the `>= 0d` and `<= 0d` comparisons exactly as they are. A production with `Started` of 0 and `Duration` of 0 still counts as ready. A production with a negative `Started` never does, whatever its duration.

`ChangeState` stays public with the same signature, since other parts of the game probably call it when productions change. Its body shrinks to passing the predicate's result to `SetFinishedDisplay`. Its behaviour is identical to the inline version. I also trim its comment, which mentions the null case that now lives inside the predicate.

`FixedUpdate` becomes one call: `SetFinishedDisplay(GameManager.ActualVisitedFriendID == null && IsRewardReady())`. The short-circuit matters here. While visiting, the left operand is false, so the predicate is never evaluated. That matches today's early return, which skips `ChangeState` and therefore never touches `TavernManager.Productions`. When not visiting, the result is exactly what `ChangeState` would have passed.

I considered keeping the call to `ChangeState` from `FixedUpdate` and only extracting the predicate. That keeps the early-return branch, though, and the visiting rule stays a control-flow special case rather than part of the boolean. Folding it into one expression states the whole rule in one place: hidden while visiting, otherwise shown exactly when a reward is ready. The inline comment about showing no GUI objects while visiting moves into the method's comment, so that intent is not lost.

For `SetFinishedDisplay` I split the two directions into private helpers, `ShowFinishedDisplay` and `HideFinishedDisplay`, and leave the override as a plain if/else that picks one. Each helper starts with a guard clause. Show returns when a display already exists. Hide returns when none exists. After the guard, each runs its work unconditionally. The creation sequence keeps the same order: `CreateGetMoneyDisplay(this.transform)`, then `ChangeButtonEvent` with the `"Action"` delegate, then `SetMoveAction` with the same vector, duration and flag. The removal sequence also keeps its order: `PlayTween` first, then `DestroyDisplay`. I keep the existing comments about duplicates and the tween next to the code they describe.

An alternative is a single helper that takes the boolean and uses early returns. It would still interleave both paths, and splitting by direction is what makes them independently readable. Another option is turning the override into a ternary that calls one of two methods. That is terser but out of step with the file's explicit brace style, so I stay with if/else.

The override keeps its signature and protected visibility, so whatever the base class does when it calls `SetFinishedDisplay` is unaffected. The new helpers are private and do not collide with any public name. The static properties, the serialized fields and the nested `PathEntity` class are untouched. Their serialized layout, which scene data depends on, is untouched too. So `BuildingTavern.Paths`, `BuildingTavern.TableChairs[tableID]` and the `is BuildingTavern` checks elsewhere in the program all keep working as before.

I place the three private helpers after `Awake`, keeping the file's order of public, then protected, then private members. Among the private ones they are roughly alphabetical: hide, the predicate, show.

One subtlety is worth stating. `HideFinishedDisplay` does not assign null to `finishedDisplay` after destroying it, and neither does the current else branch. If `DestroyDisplay` does not clear the field, the object probably compares equal to null after destruction, given how the engine overloads equality. Either way, I keep that behaviour exactly as it is rather than adding an assignment. An assignment would change how often `PlayTween` fires if the display lingers for a frame.

Take a concrete step while visiting: `ActualVisitedFriendID` is some id, and a production with `Started` 5 and `Duration` 0 exists. Today `FixedUpdate` calls `SetFinishedDisplay(false)`, which tweens and destroys an existing display, or does nothing if there is none. After the change, the expression evaluates to false without consulting productions, and `HideFinishedDisplay` does the same tween-and-destroy or returns early. Now take a step at home with the same production and no display yet. Today `ChangeState` computes true and a display is created and wired. After the change, the predicate returns true, `ShowFinishedDisplay` passes its guard, and the same three calls run in the same order. On the next step the guard returns, just as the inner null check prevents duplicates today.

A test should cover three things. The predicate must return false for a null list, false for a list whose entries all have negative `Started` or positive `Duration`, and true when one entry has `Started` 0 and `Duration` 0. `FixedUpdate` while visiting must never create a display, even when a reward is ready. Calling `SetFinishedDisplay(true)` twice must create exactly one display, and `SetFinishedDisplay(false)` with no display must not play the tween.

@@ -108,9 +108,8 @@
     /// </summary>
     public void ChangeState()
     {
-        // The display is shown when a started production has no duration left. Without a
-        // production list it stays hidden.
-        this.SetFinishedDisplay(TavernManager.Productions != null && TavernManager.Productions.Exists(obj => obj.Started >= 0d && obj.Duration <= 0d));
+        // The display is shown when a started production has no duration left.
+        this.SetFinishedDisplay(IsRewardReady());
     }
 
     /// <summary>
@@ -118,15 +117,9 @@
     /// </summary>
     public void FixedUpdate()
     {
-        // While visiting a friend's farm the reward display is always hidden. Otherwise it is
-        // re-evaluated every fixed step.
-        if (GameManager.ActualVisitedFriendID != null)
-        {
-            this.SetFinishedDisplay(false); // always show no gui objects when player is visiting
-            return;
-        }
-
-        this.ChangeState();
+        // While visiting a friend's farm the reward display is always hidden, so no gui objects
+        // are shown to the visitor. Otherwise it is re-evaluated every fixed step.
+        this.SetFinishedDisplay(GameManager.ActualVisitedFriendID == null && IsRewardReady());
     }
 
     /// <summary>
@@ -137,20 +130,11 @@
     {
         if (setActive)
         {
-            // A display is created only when none exists, so repeated calls each step create no
-            // duplicates.
-            if (this.finishedDisplay == null)
-            {
-                this.finishedDisplay = ObjectInfoDisplayManager.CreateGetMoneyDisplay(this.transform);
-                this.finishedDisplay.ChangeButtonEvent(new EventDelegate(this, "Action"));
-                this.finishedDisplay.SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false);
-            }
-        }
-        else if (this.finishedDisplay != null)
-        {
-            // The building tween plays when an existing display is removed.
-            this.PlayTween();
-            ObjectInfoDisplayManager.DestroyDisplay(this.finishedDisplay);
+            this.ShowFinishedDisplay();
+        }
+        else
+        {
+            this.HideFinishedDisplay();
         }
     }
 
@@ -162,6 +146,53 @@
         // The static properties all read this instance, so the last tavern to wake is the one they
         // serve.
         instance = this;
+    }
+
+    /// <summary>
+    /// Removes the display showing that a reward can be collected, if one exists.
+    /// </summary>
+    private void HideFinishedDisplay()
+    {
+        if (this.finishedDisplay == null)
+        {
+            return;
+        }
+
+        // The building tween plays when an existing display is removed.
+        this.PlayTween();
+        ObjectInfoDisplayManager.DestroyDisplay(this.finishedDisplay);
+    }
+
+    /// <summary>
+    /// Checks whether a started production of the tavern has no duration left.
+    /// </summary>
+    /// <returns>True, if a reward can be collected.</returns>
+    private static bool IsRewardReady()
+    {
+        // Without a production list there is nothing to collect.
+        if (TavernManager.Productions == null)
+        {
+            return false;
+        }
+
+        return TavernManager.Productions.Exists(obj => obj.Started >= 0d && obj.Duration <= 0d);
+    }
+
+    /// <summary>
+    /// Creates the display showing that a reward can be collected, if none exists yet.
+    /// </summary>
+    private void ShowFinishedDisplay()
+    {
+        // A display is created only when none exists, so repeated calls each step create no
+        // duplicates.
+        if (this.finishedDisplay != null)
+        {
+            return;
+        }
+
+        this.finishedDisplay = ObjectInfoDisplayManager.CreateGetMoneyDisplay(this.transform);
+        this.finishedDisplay.ChangeButtonEvent(new EventDelegate(this, "Action"));
+        this.finishedDisplay.SetMoveAction(new Vector3(0f, 1.25f, 0f), 1f, false);
     }
 
     /// <summary>
